When a scheduled backup is missed, for example because the machine was off, and runs later as a catch-up, its strategy comes only from the weekday it happens to run on. A definition that maps Sunday to a Full therefore silently loses that week's Full if Sunday is missed and made up on Monday. Callers that know which scheduled times a run stands in for should be able to say so. If one of them called for a Full, the run should be a Full, and its description should say which day it makes up. Callers that report nothing missed must get exactly today's request.

The request for a scheduled run takes its strategy from one moment only, the time of the run. The class remarks say it directly: the weekday comes from the local time of the run, a mapped weekday wins, and any other weekday falls back to the definition's effective strategy. That is right for a run that starts on its day. It is wrong for a run that stands in for an earlier one, because the day that asked for a Full is no longer the day being looked up.

Take a definition named Docs whose table maps 0, Sunday, to Full and whose fallback is a chained strategy. The slot on Sunday 2024-03-03 at 12:00 UTC is missed and the run happens on Monday 2024-03-04 at 08:00 UTC, on a machine set to UTC. Today the lookup sees Monday, the table has no entry for it, and the run gets the fallback. If a base image exists, the run continues the old chain. Nothing records that the weekly Full was skipped, and the next chance for it is the following Sunday.

I cannot derive missed slots from what this class is given. The definition says what each weekday wants, but nothing I work with here says at which times the schedule should have fired. Guessing that every calendar day since the last backup was a slot would be wrong for a schedule that runs on only some days. So the caller has to supply the times, and this class decides what they mean. That split matches how failed file names already come in from outside.

The new input goes last in `Create`, after the logger, and is optional. The dispatcher passes its arguments by position up to and including the logger, and a test does the same, so any earlier position would break them. With nothing passed, the search for a missed Full returns null at once and the plan is the weekday strategy as before.

The rule itself is narrow: if the run's own strategy is not a Full and at least one missed slot earlier than the run resolves to a Full, the run becomes a Full. I considered ranking all strategies and picking the strongest, but that needs an order among the chained kinds that the code here does not define. A missed chained backup needs no special treatment anyway, since a later backup picks up what changed since its base. Only a missed Full leaves a gap that the ordinary run does not close.

Each missed slot goes through `ResolveStrategyForRun`, the same method as the run itself, so the table, the fallback and the local-time conversion apply equally. This matters when the fallback is a Full and only some weekdays are mapped to something else: a missed unmapped day then counts as a missed Full, as it should. I leave the signature and result of that method alone and only have its comment say that missed slots are weighed elsewhere.

Slots that are not earlier than the run are ignored. A future slot will have its own run, and letting it force a Full now would produce two. If several missed slots asked for a Full, one Full covers them all, and the latest is the one I name, because it is the most recent point the user expected a fresh image. Order and duplicates in the collection therefore do not matter.

The strategy has to be settled before the chain is resolved, and `Create` also needs to know whether a Full is being made up. Today `ResolveChain` picks the strategy itself and then consults the virtual-disk and forced flags a second time to choose the reason. Adding a third cause to that nested conditional would make it harder to follow. I would rather plan first and hand the plan over: a small record with the strategy, a reason when the plan itself fixes one, and the missed slot when there is one.

The precedence of reasons must survive that move. At present an unchained run reports `VirtualDiskNonIncremental` first, then `ForcedByUser`, and only then what the path resolver says. The plan checks the virtual disk first and the forced flag second, so a forced virtual-disk run still reports the virtual-disk reason. Both cases are Fulls, so neither can be chained, and using the fixed reason when present gives the same answer as the old conditional.

A made-up Full gets no reason of its own. The reason enum belongs to the contracts, so a new value would reach clients and stored history. Since the plan hands the resolver a plain Full, the reason will be whatever it gives for any weekday Full. The explanation goes into the description instead, which is free text: for the example above it becomes "Scheduled backup: Docs (makes up the Full missed on 2024-03-03)". The day is the local one, written in an invariant format so it does not vary with the service account's culture. Without a missed Full the description is the same string as today.

Network destinations need a check. When the share cannot be seen yet and the strategy is not a Full, the reason becomes `DecidedAfterConnecting` and the chain is decided later. With the Sunday slot above reported missed and a UNC destination that is unreachable, today's lines leave the Monday run undecided. Under the new ones the plan is already a Full, so the run is not left open and `DecideAgainAfterConnecting` returns false, because it only accepts undecided requests.

That also answers whether the later decision needs the missed slots. It does not: a request is only undecided when its plan was not a Full, which means no reported slot asked for one. Passing null there is correct and keeps that method's signature unchanged. It still plans from the run time its caller gives, exactly as it does now.

One thing stays with the caller. The class does not know whether a Full has been made since a missed slot, so a caller that keeps reporting the same slot will keep getting Fulls. I say so in the documentation of `Create`: only slots missed since the last successful run belong in the collection. The schedule engine probably already knows when it is catching up, but wiring it through still has to be checked there and is a separate step.

Tests should pin the Monday example with and without the missed Sunday, asserting a Full with the note in one case and the unchanged description in the other. To stay independent of the machine's time zone they should compute the table key from the slot's local weekday. I also want cases for a slot later than the run, for a run that is a Full anyway and so carries no note, for a forced run that keeps `ForcedByUser` despite a missed Full, and for a UNC destination where the missed Full leaves nothing to decide after connecting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -16,9 +17,17 @@
 /// fallback for any weekday the override table does not name. When the table
 /// names the run's weekday, the mapped strategy wins. The weekday is taken
 /// from the <b>local</b> time of the run.</para>
-/// <para>The forced-Full cases bypass the override: a retry after a failed
-/// navigation (<c>forceFull</c>) and a virtual-disk backup, which is never
-/// chained.</para>
+/// <para><b>Catch-up runs.</b> A run may stand in for scheduled times that
+/// were missed, for example while the machine was off. When one of those
+/// missed slots called for a Full, the run is a Full even if its own weekday
+/// asks for a chained strategy; otherwise a weekly Full would be skipped
+/// until its weekday comes round again. The request's
+/// <see cref="StartBackupRequestDto.Description"/> then names the day that is
+/// made up. Missed slots that called for a chained strategy change nothing:
+/// the run's own backup covers them.</para>
+/// <para>The forced-Full cases bypass both the override and the missed slots:
+/// a retry after a failed navigation (<c>forceFull</c>) and a virtual-disk
+/// backup, which is never chained.</para>
 /// <para><b>The chain fields.</b> On an incremental run
 /// <see cref="StartBackupRequestDto.Incremental"/> is <c>true</c> and
 /// <see cref="StartBackupRequestDto.BaseImagePath"/> names the chain's base.
@@ -34,6 +43,12 @@
    /// Builds the request for a scheduled run at <paramref name="nowUtc"/>
    /// (or the current time when omitted).
    /// </summary>
+   /// <remarks>
+   /// <paramref name="missedRunsUtc"/> holds the scheduled times this run
+   /// stands in for. Pass only the slots missed since the last successful
+   /// run: whether a Full has been made since a slot is not checked here, so
+   /// a slot that is reported again asks for a Full again.
+   /// </remarks>
    public static StartBackupRequestDto Create(
       BackupDefinitionDto definition,
       string? password = null,
@@ -41,7 +56,8 @@
       bool forceFull = false,
       IReadOnlyCollection<string>? failedRunFileNames = null,
       IReadOnlyCollection<string>? ownVirtualDiskBackups = null,
-      ILogger? logger = null)
+      ILogger? logger = null,
+      IReadOnlyCollection<DateTime>? missedRunsUtc = null)
    {
       // An omitted time falls back to the current UTC clock, so callers that pass a local DateTime
       // would shift the weekday lookup done later in ResolveStrategyForRun.
@@ -49,7 +65,10 @@
       var isVirtualDisk = IsVirtualDisk(definition);
       // The chain is resolved before the DTO is built because DestinationPath comes from the
       // resolved chain, not from the definition's folder.
-      var chain = ResolveChain(definition, runUtc, forceFull, failedRunFileNames, logger);
+      // The strategy is planned first, since the chain depends on it and the description names a
+      // missed Full that the plan makes up.
+      var plan = PlanStrategy(definition, runUtc, forceFull, missedRunsUtc);
+      var chain = ResolveChain(definition, runUtc, plan, failedRunFileNames, logger);
       return new StartBackupRequestDto
       {
          SourceVolumes = definition.SourceVolumes,
@@ -70,7 +89,7 @@
          Password = password,
          PostBackupAction = definition.PostBackupAction,
          TransferAfterBackup = definition.TransferAfterBackup,
-         Description = $"Scheduled backup: {definition.Name}",
+         Description = DescribeRun(definition, plan.MissedFullUtc),
          DefinitionId = definition.Id,
          HistoryRetention = definition.HistoryRetention
       };
@@ -122,9 +141,11 @@
          return false;
       }
 
-      // forceFull is always false here because a forced Full is never left undecided, so
-      // re-resolving applies the weekday rules and the chain on the connected share.
-      var chain = ResolveChain(definition, runUtc, forceFull: false, failedRunFileNames, logger, connected: true);
+      // A run planned as a Full is never left undecided, so neither forceFull nor a missed Full
+      // can apply here. Planning from the run time alone applies the weekday rules, and resolving
+      // again looks at the chain on the connected share.
+      var plan = PlanStrategy(definition, runUtc, forceFull: false, missedRunsUtc: null);
+      var chain = ResolveChain(definition, runUtc, plan, failedRunFileNames, logger, connected: true);
       // Only the three chain fields change; DestinationPath keeps the value from Create, which the
       // folder check above ties to this definition.
       request.Incremental = chain.Chained;
@@ -139,15 +160,13 @@
    private static RunChain ResolveChain(
       BackupDefinitionDto definition,
       DateTime runUtc,
-      bool forceFull,
+      RunStrategy plan,
       IReadOnlyCollection<string>? failedRunFileNames,
       ILogger? logger,
       bool connected = false)
    {
       var isVirtualDisk = IsVirtualDisk(definition);
-      // A virtual-disk backup skips the weekday table entirely and is always Full, whatever the
-      // override or forceFull says.
-      var strategy = isVirtualDisk ? BackupStrategyKind.Full : ResolveStrategyForRun(definition, runUtc, forceFull);
+      var strategy = plan.Kind;
       var resolved = ScheduledBackupPath.Resolve(
          definition.DestinationPath,
          definition.Name,
@@ -168,26 +187,36 @@
       // A non-Full strategy still yields a Full when no base image is found, for example on an
       // empty destination folder.
       var chained = strategy != BackupStrategyKind.Full && resolved.BaseImagePath is not null;
-      // The reason is null exactly when the run is chained. Otherwise virtual-disk takes
-      // precedence over forceFull, and only when neither applies is the resolver's own reason
-      // used - except that a UNC folder not seen before the share is connected leaves the chain
-      // to be decided after connecting.
-      var reason = !connected && !chained && strategy != BackupStrategyKind.Full
-         && resolved.FullBackupReason == FullBackupReason.DestinationUnreachable
-         && UncShareRoot.Of(definition.DestinationPath) is not null
-            ? FullBackupReason.DecidedAfterConnecting
-            : resolved.FullBackupReason;
+      // The reason is null exactly when the run is chained. Otherwise a reason fixed by the plan
+      // comes first, and only without one does the destination supply it.
       return new RunChain(
          DestinationPath: resolved.DestinationPath,
          BaseImagePath: resolved.BaseImagePath,
          Chained: chained,
          FullBackupReason: chained
             ? null
-            : isVirtualDisk
-               ? FullBackupReason.VirtualDiskNonIncremental
-               : forceFull
-                  ? FullBackupReason.ForcedByUser
-                  : reason);
+            : plan.FixedReason
+               ?? ReasonFromDestination(definition, strategy, resolved.FullBackupReason, connected));
+   }
+
+   /// <summary>
+   /// The reason an unchained run reports when its plan does not fix one: the
+   /// resolver's own reason, except that a UNC folder not seen before the
+   /// share is connected leaves the chain to be decided after connecting.
+   /// </summary>
+   private static FullBackupReason? ReasonFromDestination(
+      BackupDefinitionDto definition,
+      BackupStrategyKind strategy,
+      FullBackupReason? resolvedReason,
+      bool connected)
+   {
+      // A run planned as a Full, a made-up one included, does not depend on the chain, so there is
+      // nothing to leave undecided.
+      var leftUndecided = !connected
+         && strategy != BackupStrategyKind.Full
+         && resolvedReason == FullBackupReason.DestinationUnreachable
+         && UncShareRoot.Of(definition.DestinationPath) is not null;
+      return leftUndecided ? FullBackupReason.DecidedAfterConnecting : resolvedReason;
    }
 
    /// <summary>
@@ -228,9 +257,27 @@
    }
 
    /// <summary>
+   /// The request's description. A run that makes up a missed Full says so,
+   /// because its own weekday does not explain why it is a Full.
+   /// </summary>
+   private static string DescribeRun(BackupDefinitionDto definition, DateTime? missedFullUtc)
+   {
+      var description = $"Scheduled backup: {definition.Name}";
+      if (missedFullUtc is not { } slotUtc)
+      {
+         return description;
+      }
+
+      // The local day, because the weekday table is read in local time as well.
+      var day = slotUtc.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      return $"{description} (makes up the Full missed on {day})";
+   }
+
+   /// <summary>
    /// Resolves the strategy for a run from a definition's per-weekday
    /// overrides. A forced Full (<paramref name="forceFull"/>) is
-   /// unconditional.
+   /// unconditional. Only the given time counts here; the slots a catch-up
+   /// run stands in for are weighed by <see cref="Create"/>.
    /// </summary>
    public static BackupStrategyKind ResolveStrategyForRun(
       BackupDefinitionDto definition,
@@ -259,6 +306,73 @@
       // Used when the table is null or empty, or when it does not name this weekday.
       return definition.EffectiveStrategy;
    }
+
+   /// <summary>
+   /// Plans the strategy of a run from the forced-Full cases, the run's own
+   /// weekday and the missed slots it stands in for, in that order.
+   /// </summary>
+   private static RunStrategy PlanStrategy(
+      BackupDefinitionDto definition,
+      DateTime runUtc,
+      bool forceFull,
+      IReadOnlyCollection<DateTime>? missedRunsUtc)
+   {
+      // A virtual-disk backup skips the weekday table entirely and is always Full, whatever the
+      // override, forceFull or a missed slot says. It is checked first so that its reason takes
+      // precedence over a forced Full.
+      if (IsVirtualDisk(definition))
+      {
+         return new RunStrategy(BackupStrategyKind.Full, FullBackupReason.VirtualDiskNonIncremental);
+      }
+
+      var strategy = ResolveStrategyForRun(definition, runUtc, forceFull);
+      if (forceFull)
+      {
+         return new RunStrategy(strategy, FullBackupReason.ForcedByUser);
+      }
+
+      // A run that is a Full on its own account has nothing to make up.
+      if (strategy == BackupStrategyKind.Full)
+      {
+         return new RunStrategy(strategy);
+      }
+
+      var missedFullUtc = LatestMissedFull(definition, runUtc, missedRunsUtc);
+      return missedFullUtc is null
+         ? new RunStrategy(strategy)
+         : new RunStrategy(BackupStrategyKind.Full, MissedFullUtc: missedFullUtc);
+   }
+
+   /// <summary>
+   /// The latest missed slot before the run that called for a Full, or
+   /// <c>null</c> when there is none.
+   /// </summary>
+   private static DateTime? LatestMissedFull(
+      BackupDefinitionDto definition,
+      DateTime runUtc,
+      IReadOnlyCollection<DateTime>? missedRunsUtc)
+   {
+      if (missedRunsUtc is not { Count: > 0 })
+      {
+         return null;
+      }
+
+      // A slot that is not before the run is not missed: it gets a run of its own. The nullable
+      // element type makes Max return null when no slot is left.
+      return missedRunsUtc
+         .Where(slotUtc =>
+            slotUtc < runUtc
+            && ResolveStrategyForRun(definition, slotUtc) == BackupStrategyKind.Full)
+         .Select(slotUtc => (DateTime?)slotUtc)
+         .Max();
+   }
+
+   // FixedReason is set only when the plan alone explains the Full (virtual
+   // disk, forced); MissedFullUtc only when the run makes up a missed Full.
+   private sealed record RunStrategy(
+      BackupStrategyKind Kind,
+      FullBackupReason? FixedReason = null,
+      DateTime? MissedFullUtc = null);
 
    // A record (not a tuple) so the chained/reason pair stays self-describing
    // at the call sites.
